Buildings placed by the item tests always face right, so nothing checks that a building placed facing left still works when the player uses it. The placement helper should let a test choose which way a building faces, with right kept as the default. There should also be a case showing that a chair and a workbench facing left still seat the player and open the workbench recipes.

The helper `Place<T>` takes an item name and a column. It splits the floor point into a chunk and cell with `GetChunkBlock`, then calls `Region.Instance.map.SetItem` with `SideDirection.Right` written into the call. Its own comment says "the building always faces right". Every building placed in this class therefore faces the same way, and the interaction tests only ever cover right-facing furniture. A player in a map can put buildings down facing either side. A bug that only shows up when a building faces left, such as a seat point or an interaction area that is mirrored wrongly, would get past every test here.

I want to add a trailing optional parameter `facing` that defaults to `SideDirection.Right` and is passed to `SetItem` in place of the fixed value. Every existing call, such as `Place<Chair>("Chair", -2)` or `Place<Heater>("Heater", -6)`, still passes `SideDirection.Right` exactly as it does now, so no current test changes behaviour. `Place<Chair>("Chair", -2, SideDirection.Left)` passes `Left` through to the map. I considered a separate helper that places left-facing buildings, but it would repeat the chunk lookup, the `SetItem` assert and the read-back. A parameter keeps one path that every test uses. Both doc comments need mending: the summary should say right is only the default, and the inline note should no longer claim the building always faces right.

The new case follows the pattern of the chair/clock/bed test. It places a chair facing left at column −2 and waits two seconds for the camera to settle, because `Aim` relies on that. It then aims at the chair, taps R and asserts `IsSitting()`. Walking right with D for 0.2 s must stand the player up again. It also places a workbench facing left at column 4 before the wait, and after the chair checks it aims at it, taps R and checks that the recipe list contains "StoneSpear". The earlier workbench test shows the spear appears only at a workbench, so finding it proves the left-facing workbench opened its own list. The columns are kept apart so that each aim lands on one building only.

`SideDirection.Left` is probably the other member of the enum next to `Right`; that still has to be checked when the test first compiles. If a left-facing building occupied a different cell from its anchor, the `map.GetItem(P(x, 1))` read-back in `Place` would come back null. The existing `Assert.NotNull(placed)` would then fail at the placement itself, which is the clearer place for it to fail.

The test should pin down behaviour the player notices: sitting, standing up again, and the workbench-only recipe list. It should not assert anything about the sprite's orientation, which these helpers have no way to read.

@@ -46,15 +46,15 @@
 		static GameHost Play() { return PlayFlat(BlockID.Dirt); }
 
 
-		/// <summary>Puts a building down on the floor as the player's placing does in a map, and returns its component.</summary>
-		static T Place<T>(string item, int x) where T : Component
+		/// <summary>Puts a building down on the floor as the player's placing does in a map, and returns its component. It faces right unless another side is given.</summary>
+		static T Place<T>(string item, int x, SideDirection facing = SideDirection.Right) where T : Component
 		{
 			// GetChunkBlock splits the point into a chunk plus cell coordinates inside it, the
 			// form that map.SetItem takes.
 			ChunkBlock cb = Region.Instance.GetChunkBlock(P(x, 1));
 			// Asserting the result makes a blocked cell fail here, rather than as a null reference
-			// further on; the building always faces right.
-			Assert.True(Region.Instance.map.SetItem(ItemDatabase.Instance.GetItem<Misc>(item), cb.chunk, cb.x, cb.y, SideDirection.Right));
+			// further on; the building faces the given side.
+			Assert.True(Region.Instance.map.SetItem(ItemDatabase.Instance.GetItem<Misc>(item), cb.chunk, cb.x, cb.y, facing));
 			// Reads the world item back from the same point, so the returned component is the live
 			// one in the map.
 			WorldItem placed = Region.Instance.map.GetItem(P(x, 1));
@@ -322,6 +322,30 @@
 			// One wood's burn time plus 2 s of slack leaves the heater without fuel and out.
 			host.Seconds(((IFuel)I("Wood")).FuelTime + 2f);
 			Assert.False(heater.Active);
+		}
+
+		[Fact]
+		public void ChairAndWorkbenchPlacedFacingLeftStillSeatAndListTheWorkbenchRecipes()
+		{
+			GameHost host = Play();
+			// Both face left; they stand in separate columns (−2 and 4) so that each can be aimed
+			// at on its own.
+			Place<Chair>("Chair", -2, SideDirection.Left);
+			Place<CraftingTable>("Workbench", 4, SideDirection.Left);
+			// Two seconds let the camera settle on the player, which Aim relies on.
+			Run(host, "wait 2");
+			Aim(host, -2, 1);
+			Run(host, "key tap R", "wait 0.5");
+			Assert.True(GameManager.Instance.player.Entity.IsSitting());
+			// Walking right with D for 0.2 s stands the player up, as with a right-facing chair.
+			Run(host, "key down D", "wait 0.2", "key up D", "wait 2");
+			Assert.False(GameManager.Instance.player.Entity.IsSitting());
+
+			// The spear is listed only at a workbench, so finding it shows the left-facing one
+			// opened its own recipe list.
+			Aim(host, 4, 1);
+			Run(host, "key tap R");
+			Assert.Contains("StoneSpear", Recipes().Select(r => r.Item.itemName).ToArray());
 		}
 
 		[Fact]
